Three speedrun-record accessors in the save data, for reading the time, checking the stored-in-database flag and setting that flag, each repeat the same lookup by package and level name. Any future change to how records are found would have to be made three times, and the copies could drift apart. Centralise the lookup so the accessors stay short and consistent, with identical results for callers.

Today `GetLevelScore`, `IsLevelScoreStored` and `SetLevelScoreStored` all open with the same ritual. Each declares a `SpeedrunRecord` local, calls `levelScores.TryGetValue(GetName(package, level), out speedrunRecord)`, and branches on the result. Only the branch body differs: return the milliseconds or -1, return `storedInDb` or false, or set `storedInDb` to true. The key construction and the dictionary probe live in three places. If the key scheme or the lookup ever changes, a missed copy would silently point one accessor at a different entry than the others. That would be awkward for records that have to be read, uploaded and then flagged as stored.

I want one private lookup that turns a package and level into the record, or null when there is none. `TryGetValue` already leaves its out argument at the default, null for this class, when the key is missing. So the helper can simply return that local, with no second branch. Each accessor then becomes a null check plus its own expression. I keep the helper private and do not expose the record to callers. `SpeedrunRecord` is mutable, and handing it out would let other code change `storedInDb` behind the accessors' backs. I also don't want a more general lookup shared with `GetLevelStats`. That method creates missing entries, while these accessors must never add anything, so merging the two would blur an important difference. `SetLevelScore` stays as it is, since it overwrites unconditionally and needs no lookup.

The public signatures and results stay the same, and the level-score test still reads 61234 back for gate1. The comments survive: "-1 means no time has been recorded" stays next to the return in `GetLevelScore`. "Has no effect when no time exists yet" stays on the null guard in `SetLevelScoreStored`. One edge deserves a thought: a key present with a null value. `SetLevelScore` always stores a freshly constructed record, so that should not arise in practice. A test should pin three things: the time and flag for an existing key, -1 and false for a missing key, and that flagging a missing level leaves `levelScores` without that key.

Two examples. Say `levelScores` holds "gate1" mapped to 61234 milliseconds with `storedInDb` false. `GetLevelScore(GamePackage.baseGame, "gate1")` returns 61234 both now and after the change. `IsLevelScoreStored` returns false. After `SetLevelScoreStored` it returns true, because the helper returns the same instance held in the dictionary, so mutating it updates the stored entry. Now take a non-base package named "pack" and level "demo1". The key "pack/demo1" is absent, so the old code falls through to -1, false and a no-op. The new code gets null from the helper and yields the same -1, false and no-op.

Nothing else in the file needs to move. The private dictionary, `GetName` and the serialization hooks are untouched, so the saved format and every caller remain as they are.

@@ -175,12 +175,19 @@
 
 		/// Will return just any score: high or not
 		public int GetLevelScore(IGamePackage package, string level) {
+			SpeedrunRecord speedrunRecord = FindLevelScore(package, level);
+			// -1 means no time has been recorded for the level.
+			return speedrunRecord != null ? speedrunRecord.milliseconds : -1;
+		}
+
+		/// <summary>
+		/// Looks up the speedrun record of the level, or returns null when no time has been
+		/// recorded for it yet. Never adds an entry.
+		/// </summary>
+		private SpeedrunRecord FindLevelScore(IGamePackage package, string level) {
 			SpeedrunRecord speedrunRecord;
-			if(levelScores.TryGetValue(GetName(package,level), out speedrunRecord)) {
-				return speedrunRecord.milliseconds;
-			}
-			// -1 means no time has been recorded for the level.
-			return -1;
+			levelScores.TryGetValue(GetName(package, level), out speedrunRecord);
+			return speedrunRecord;
 		}
 
 		/// <summary>
@@ -208,17 +215,14 @@
 		}
 
 		public bool IsLevelScoreStored(IGamePackage package, string level) {
-			SpeedrunRecord speedrunRecord;
-			if(levelScores.TryGetValue(GetName(package,level), out speedrunRecord)) {
-				return speedrunRecord.storedInDb;
-			}
-			return false;
+			SpeedrunRecord speedrunRecord = FindLevelScore(package, level);
+			return speedrunRecord != null && speedrunRecord.storedInDb;
 		}
 
 		public void SetLevelScoreStored(IGamePackage package, string level) {
-			SpeedrunRecord speedrunRecord;
+			SpeedrunRecord speedrunRecord = FindLevelScore(package, level);
 			// Has no effect when no time exists yet for the level.
-			if(levelScores.TryGetValue(GetName(package,level), out speedrunRecord)) {
+			if(speedrunRecord != null) {
 				speedrunRecord.storedInDb = true;
 			}
 		}
